In the fastening grid, only the focused row presents its value readably. Every other row shows the bare number, so a preset's type reads as 0 or 1 and a torque has no unit until the user clicks on it. Comparing presets is slow and it is easy to misread a torque.

Every row should show the type as its text in the current language, and show torque and snug torque with the device's unit. The second torque slot should carry the unit only for type 1 presets, where it is not a percentage. No unit should appear before one is known. Editing and device traffic stay as they are.

The Value column gets its readable form from the editors, and gridView2_CustomRowCellEdit hands those out only to the focused row: it returns as soon as e.RowHandle differs from gridView2.FocusedRowHandle. The comment above it says the same, that other rows keep the column's default editor. The unit suffix is set on repTorque and repSnug, so it is visible only where one of those two is in use.

Take a preset whose torque is stored as 12.5 while the device reports unit code 2. The format string becomes "{0} N.m", so the focused torque cell reads "12.5 N.m". Move the focus one row down and the same cell probably falls back to a plain "12.5". The type slot has the same trouble: unfocused, it is just 0 or 1, which means nothing unless one remembers the coding.

The obvious route is to drop the focus check and give every row its editor. I don't want that. The spin editors are shared by all rows and their MinValue and MaxValue are reset from the focused record, so handing them to every row would have their bounds rewritten constantly while the grid draws. The focus check protects the bounds of the row being edited, and it should stay.

There is a second reason. The slot after the main torque changes meaning with the preset type. The handler for edited cells already renames slots 1, 2, 3 and 11 when the type changes, and slot 2 is a percentage limit for type 0 and a minimum torque for type 1. One shared format string cannot say "N.m" for one preset and nothing for the next, so the decision has to be made per cell.

The grid view has an event for exactly that, CustomColumnDisplayText, which changes what a cell shows without touching its value or its editor. I subscribe to it in the constructor, right after InitializeComponent, so gridView2 exists by then. The stored numbers are not altered, so the conversion that turns 12.5 back into 1250 before a write still receives the number and never the text.

The handler works from e.ListSourceRowIndex, because the grid is bound to FSettingList and that index is the position in the list whatever the grouping on screen. The remainder by 15 gives the slot, and subtracting the slot gives the record holding the preset type. For index 17 the slot is 2 and the type is read from index 15, which is the start of the same preset.

The range check on that index matters. Rows without a record behind them can report a negative index, and a full reload probably passes through a moment when the list is empty or only partly filled. In those cases the handler returns and leaves the default text alone. Columns other than Value are skipped first, so preset numbers and names are untouched.

For slot 0 I use the existing Type table with LangOffset, but only when the value is 0 or 1. Anything else from the device keeps showing its raw number, which is more honest than an exception during painting. So a type of 1 that shows today as "1" in an unfocused row shows this language's text for 1, and a stray 7 still shows as "7".

For slots 1 and 6, and for slot 2 when the type is 1, the text is the value, a space and the unit. With unit code 2 the unfocused 12.5 becomes "12.5 N.m", the same as the focused editor produces. With a code such as 9 there is no unit name, so the cell keeps its plain number rather than gaining a trailing space.

There is a trap in the default. TorqueUnit is an int that starts at 0, and 0 means "Kgf.cm". Until now that was harmless, since the format strings are only set once a unit arrives. Once cells read the property on every draw, a grid shown before the device answers would claim Kgf.cm for everything. Starting it at -1 makes it unknown until something is reported, and an unknown code yields no suffix.

The unit names are currently spelled out as a chain of conditionals twice in each of the two loading paths. The cell text needs them as well, and a fifth copy is how such lists drift apart. I move them into one switch, and one small method sets both editor formats from it. The format string is still "{0} " followed by the name, so codes 0 to 6 give the same editor suffix as today and other codes still leave it empty.

Cell text now depends on things outside the cell, so two moments need a redraw. When the unit arrives on its own, the format change on the editors may not be enough for the other rows, so I ask the view to recalculate with LayoutChanged inside the same Invoke, on the UI thread. When a type is edited, slot 2 of that preset may gain or lose its unit, so the edited-cell handler does the same after renaming the slots. The reload from one array rebinds and refreshes the grid straight after applying the unit, so it needs nothing more.

Callers see no change in how they use the control. The page code passes 225 values and a unit to InitDataGridview and subscribes to ChangeNotification, and both keep their signatures. What does differ is the displayed text, and anything that works from displayed text, such as copying cells, will probably pick up the unit too. I think that is an improvement, though it is worth checking once by hand.

A test should load two presets, one of each type, with unit code 2, and read the display text of unfocused rows. Slots 1 and 6 should end in "N.m" for both, and slot 2 should do so only for type 1. It should also cover an unknown code giving plain numbers, a type outside 0 and 1 staying numeric, and a type edit changing slot 2 at once. Finally, editing 12.5 should still raise a write of 1250, because display must not leak into the request.

@@ -89,10 +89,40 @@
         }
 
         /// <summary>
-        /// Device unit code from 0 to 6. Any other code leaves the unit suffix of the torque
-        /// editors empty.
+        /// Device unit code from 0 to 6, or -1 until a unit has been reported. Any code outside 0
+        /// to 6 leaves the unit suffix of the torque editors and cells empty.
         /// </summary>
         private int TorqueUnit { set; get; }
+
+        /// <summary>
+        /// Name of the current torque unit, or an empty string for an unknown code.
+        /// </summary>
+        private string GetTorqueUnitText()
+        {
+            switch (TorqueUnit)
+            {
+                case 0: return "Kgf.cm";
+                case 1: return "Kgf.m";
+                case 2: return "N.m";
+                case 3: return "cN.m";
+                case 4: return "lbf.in";
+                case 5: return "Ozf.in";
+                case 6: return "lbf.ft";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives both torque editors the suffix of the current unit. It touches the editors
+        /// directly, so it must run on the UI thread.
+        /// </summary>
+        private void ApplyTorqueUnit()
+        {
+            // Example: TorqueUnit 2 gives "{0} N.m", so 12.5 shows as "12.5 N.m".
+            string format = "{0} " + GetTorqueUnitText();
+            repTorque.DisplayFormat.FormatString = format;
+            repSnug.DisplayFormat.FormatString = format;
+        }
 
         public UCSettingFastening()
         {
@@ -116,6 +146,10 @@
             // LangOffset has to be set before this point because the Load handler builds labels
             // from it.
             InitializeComponent();
+
+            // Code 0 is a real unit, so the cells must not see it before the device reports one.
+            TorqueUnit = -1;
+            gridView2.CustomColumnDisplayText += gridView2_CustomColumnDisplayText;
         }
 
         private void UCSettingFastening_Load(object sender, EventArgs e)
@@ -169,15 +203,9 @@
                 // called from another thread.
                 this.Invoke((EventHandler)(delegate
                 {
-                    // Example: TorqueUnit 2 gives "{0} N.m", so 12.5 shows as "12.5 N.m". The snug
-                    // editor below gets the same suffix.
-                    repTorque.DisplayFormat.FormatString = "{0} " + String.Format("{0}"
-                        , TorqueUnit == 0 ? "Kgf.cm" : TorqueUnit == 1 ? "Kgf.m" : TorqueUnit == 2 ? "N.m" : TorqueUnit == 3 ? "cN.m"
-                        : TorqueUnit == 4 ? "lbf.in" : TorqueUnit == 5 ? "Ozf.in" : TorqueUnit == 6 ? "lbf.ft" : "");
-
-                    repSnug.DisplayFormat.FormatString = "{0} " + String.Format("{0}"
-                        , TorqueUnit == 0 ? "Kgf.cm" : TorqueUnit == 1 ? "Kgf.m" : TorqueUnit == 2 ? "N.m" : TorqueUnit == 3 ? "cN.m"
-                        : TorqueUnit == 4 ? "lbf.in" : TorqueUnit == 5 ? "Ozf.in" : TorqueUnit == 6 ? "lbf.ft" : "");
+                    ApplyTorqueUnit();
+                    // The cell texts carry the unit too, so rows already shown are laid out again.
+                    gridView2.LayoutChanged();
                 }));
             }
             else
@@ -282,13 +310,7 @@
             }
 
             TorqueUnit = unit;
-            repTorque.DisplayFormat.FormatString = "{0} " + String.Format("{0}"
-                , TorqueUnit == 0 ? "Kgf.cm" : TorqueUnit == 1 ? "Kgf.m" : TorqueUnit == 2 ? "N.m" : TorqueUnit == 3 ? "cN.m"
-                : TorqueUnit == 4 ? "lbf.in" : TorqueUnit == 5 ? "Ozf.in" : TorqueUnit == 6 ? "lbf.ft" : "");
-
-            repSnug.DisplayFormat.FormatString = "{0} " + String.Format("{0}"
-                , TorqueUnit == 0 ? "Kgf.cm" : TorqueUnit == 1 ? "Kgf.m" : TorqueUnit == 2 ? "N.m" : TorqueUnit == 3 ? "cN.m"
-                : TorqueUnit == 4 ? "lbf.in" : TorqueUnit == 5 ? "Ozf.in" : TorqueUnit == 6 ? "lbf.ft" : "");
+            ApplyTorqueUnit();
 
             gridFastening.DataSource = FSettingList;
             gridFastening.RefreshDataSource();
@@ -320,6 +342,8 @@
                 FSettingList[2 + index].Name = ParamName[nPresetType, 2];
                 FSettingList[3 + index].Name = ParamName[nPresetType, 3];
                 FSettingList[11 + index].Name = ParamName[nPresetType, 11];
+                // Slot 2 gains or loses its unit with the type, so its row is laid out again.
+                gridView2.LayoutChanged();
             }
 
             // Undoes the display scaling: 12.5 becomes 1250. Convert.ToInt32 then rounds to the
@@ -339,6 +363,36 @@
         }
 
         /// <summary>
+        /// Supplies the Value text for slots whose bare number does not explain itself, in every
+        /// row. Slot 0 shows the type text of this language, slots 1 and 6 show the torque unit,
+        /// and slot 2 shows it only for type 1, where it is a torque and not a percentage.
+        /// </summary>
+        private void gridView2_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (!e.Column.FieldName.Equals("Value")) return;
+
+            // Rows without a record report a negative index, and a full reload empties the list
+            // for a moment.
+            int index = e.ListSourceRowIndex;
+            if (index < 0 || index >= FSettingList.Count) return;
+
+            int slot = index % 15;
+            int nPresetType = Convert.ToInt32(FSettingList[index - slot].Value);
+            if (slot == 0)
+            {
+                // An unexpected type keeps its raw number.
+                if (nPresetType == 0 || nPresetType == 1)
+                    e.DisplayText = Type[LangOffset, nPresetType];
+                return;
+            }
+
+            bool isTorque = slot == 1 || slot == 6 || (slot == 2 && nPresetType == 1);
+            string unitText = GetTorqueUnitText();
+            if (isTorque && unitText.Length > 0)
+                e.DisplayText = String.Format("{0} {1}", e.Value, unitText);
+        }
+
+        /// <summary>
         /// Picks the Value cell editor by slot, but only for the focused row. The spin editors are
         /// shared by all rows, so their MinValue and MaxValue are reset from the focused record
         /// each time; other rows keep the column's default editor.
@@ -350,6 +404,8 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view == null) return;
 
+            // Other rows need no special editor, because gridView2_CustomColumnDisplayText supplies
+            // their text.
             if (e.RowHandle != gridView2.FocusedRowHandle) return;
 
             FSRecord data = view.GetRow(gridView2.FocusedRowHandle) as FSRecord;
